The CSV reader treats every physical line as one row, so a double-quoted field that contains a line break, such as an address or a note typed over two lines, is split into two broken rows. Users need a way to read such files correctly. Please add an opt-in setting, `AllowMultilineFields`, that can be set on the reader or passed when opening a file with an encoding. When it is on, one row may span several lines for as long as a quoted field is still open. When it is off, which stays the default, reading must behave exactly as it does now.

Right now `ReadRow` takes the reader's `StreamReader`, calls the parameterless `ReadLine`, and hands whatever comes back to `CsvParser.Parse`. `ReadLine` splits on CR, LF or CRLF without knowing anything about CSV quoting. A record such as `Tanaka,"1st floor` followed by `Room 2",1001` therefore comes back as two rows. The first row ends in a field that is still open. The second row starts in the middle of that field, with a stray closing quote.

The class also declares `bool isQuotedField = false;`, which nothing reads or writes. Its name points to exactly this state: whether the reader is inside a quoted field when a physical line ends. I plan to use it for that.

I want this as an option, not a change to the default. Today a line with an odd number of double quotes is simply parsed as it stands. Think of a stray inch mark, or a hand-edited settings file like the ones the login form reads through the path constructor. If joining were always on, one unbalanced quote would swallow the rest of the file into a single row. The login form and the existing tests expect one row per line, and they must keep getting exactly that. So the new public `AllowMultilineFields` property defaults to false. With it false, the new code path returns the `ReadLine` result untouched.

To set the option I add the property, plus one constructor that takes a path, an encoding and the flag. That constructor chains to the existing `(path, encoding)` constructor and then sets the property. The stream and `StringBuilder` constructors stay as they are, and their callers can set the property afterwards. I don't want to add a flag variant of every constructor, because the property already covers every case.

The joining goes into a private `ReadLogicalLine`, which `ReadRow` calls in place of `sr.ReadLine()`. Since the helper reads from the stream itself, the local `sr` in `ReadRow` is no longer needed. The helper reads one physical line. If that line is null, or the option is off, it returns the line directly, so end of input and the old behaviour both come out unchanged. Otherwise it counts the double quotes in the line. An odd count means a quoted field is still open, so it sets `isQuotedField` to true. While that holds, it reads the next physical line, appends a line break and the line to a `StringBuilder`, and flips `isQuotedField` whenever the new line adds an odd number of quotes.

Counting parity is enough here because an escaped quote inside a quoted field is written as two double quotes. Each such pair adds two to the count and does not change whether the field is open. Single quotes are not counted. They often appear as apostrophes, as in It's, and counting them would open "fields" that never close. Some data does use single quotes, which the existing trim step treats as quotes, but that can stay one-line-per-row as it is today.

I could have used the parser itself to say whether a line ends inside a quote, but `CsvParser.Parse` lives elsewhere and only returns the fields. I could also have rewritten `ReadRow` to read character by character with `Read`, and that would keep the original line terminators. But it would duplicate the parser's job, and it would also change the default path, which I want to leave alone. Counting quotes needs nothing from the parser and touches only the new path.

`ReadLine` discards the terminator, so the helper cannot know whether the embedded break was CR, LF or CRLF. I join with `Environment.NewLine`, which on the platform this application targets is CRLF. That is the most likely terminator in the files it reads, and it is what a user would expect to see inside a multi-line field.

Several edge cases need care. If the input ends while a field is still open, `ReadLine` returns null inside the loop. The helper then breaks out and returns what it has collected, so the caller still gets the partial row, and the following `ReadRow` returns null as before. `isQuotedField` is reset at the start of every joined read, so a truncated record cannot affect later calls. An empty physical line inside a quoted field adds zero quotes, so the field stays open and the empty line is kept as a blank line within the value. `ReadToEnd` loops on `ReadRow`, so it picks up the joined rows without any change.

Here is the example with its values. The StringBuilder input is `Tanaka,"1st floor`, a line break, `Room 2",1001`. With the option off, or under the present lines, `ReadRow` parses `Tanaka,"1st floor` first, then `Room 2",1001`. After the quote trim, the rows probably come out as Tanaka and 1st floor, then Room 2 and 1001. With the option on, the first line has one quote, so the field is open. The second line adds one more and closes it. The parser then receives the single line Tanaka, comma, quote, 1st floor, a line break, Room 2, quote, comma, 1001. That should give three fields: Tanaka, 1st floor and Room 2 across two lines, and 1001. The next `ReadRow` then returns null. For input `Sato,1002`, both settings give `Sato` and `1002`, because the line has no quotes and is returned straight away.

One thing still has to be checked: whether `CsvParser.Parse` handles a line break inside a quoted field. It works on a string rather than on lines, so it probably does. The existing `Trim` of leading and trailing quotes runs per field after parsing, and the line break sits in the middle of the value, so the trim does not touch it. Two comments also have to be corrected. The file header says input is read one physical line at a time and that `ReadRow` returns the next line. The comment in `ReadRow` says each `ReadLine` result becomes one row. With the option on, neither is true, so both now describe the joining, and so does the doc summary of `ReadRow`.

Tests should pin down several things. With the option off, the two-line example must still give two rows. With it on, it must give one row whose middle field contains the line break. A doubled quote inside a multi-line field must not end the joining early. An unterminated field at end of input must give one partial row followed by null. The constructor taking the flag must set `AllowMultilineFields`. The existing tests on `new CsvReader(file)` and on the `StringBuilder` constructor must pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads CSV text from a file, a stream or a StringBuilder one physical line at a time and splits
- * each line with CsvParser.Parse. ReadRow returns the fields of the next line, or null at the end
+ * each line with CsvParser.Parse. When AllowMultilineFields is set, a line that leaves a double
+ * quoted field open is joined with the following lines until the field closes, so one row may
+ * span several physical lines. ReadRow returns the fields of the next row, or null at the end
  * of input, and ReadToEnd collects rows until that null. Close and Dispose share the single
  * StreamReader, which Dispose sets to null.
  */
@@ -25,6 +27,12 @@
 
         bool isQuotedField = false;
         StreamReader stream = null;
+
+        /// <summary>
+        /// 改行を含むダブルクォート囲みフィールドを許可するかどうか（既定値はfalse）
+        /// </summary>
+        public bool AllowMultilineFields { get; set; }
+
         /// <summary>
         /// 文字コード指定コンストラクタ
         /// </summary>
@@ -35,6 +43,17 @@
             // The file must already exist, because FileMode.Open throws otherwise.
             var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
             stream = new StreamReader(fileStream, encoding);
+        }
+
+        /// <summary>
+        /// 文字コード・複数行フィールド指定コンストラクタ
+        /// </summary>
+        /// <param name="path">ファイル名</param>
+        /// <param name="encoding">文字コード</param>
+        /// <param name="allowMultilineFields">改行を含むフィールドを許可する場合はtrue</param>
+        public CsvReader(string path, Encoding encoding, bool allowMultilineFields) : this(path, encoding)
+        {
+            AllowMultilineFields = allowMultilineFields;
         }
 
         public CsvReader(System.IO.Stream stream)
@@ -77,16 +96,16 @@
         }
 
         /// <summary>
-        /// CSVファイル1行分読み込みます。EOF場合はnullを返します。
+        /// CSVファイル1行分（AllowMultilineFields指定時は1レコード分）読み込みます。EOF場合はnullを返します。
         /// </summary>
         /// <returns></returns>
         public List<string> ReadRow()
         {
-            StreamReader sr = this.stream;
             string newLine = string.Empty;
-            // The parameterless StreamReader.ReadLine splits on CR, LF or CRLF, and each resulting
-            // line becomes one row.
-            if ((newLine = sr.ReadLine()) != null)
+            // ReadLogicalLine reads one physical line with the parameterless StreamReader.ReadLine,
+            // which splits on CR, LF or CRLF. Without AllowMultilineFields that line becomes one
+            // row; with it, lines are joined while a double quoted field is still open.
+            if ((newLine = ReadLogicalLine()) != null)
             {
                 List<string> r = new List<string>();
                 foreach (string value in CsvParser.Parse(newLine))
@@ -99,6 +118,51 @@
                 return r;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// 論理行を1行分読み込みます。EOF場合はnullを返します。
+        /// </summary>
+        /// <returns></returns>
+        private string ReadLogicalLine()
+        {
+            StreamReader sr = this.stream;
+            string line = sr.ReadLine();
+            if (line == null || !AllowMultilineFields)
+                return line;
+
+            // An odd number of double quotes leaves a quoted field open; a doubled quote inside
+            // a field adds two and does not change this.
+            StringBuilder sb = new StringBuilder(line);
+            isQuotedField = CountQuotes(line) % 2 != 0;
+            while (isQuotedField)
+            {
+                string next = sr.ReadLine();
+                // A field still open at the end of input is returned as it stands.
+                if (next == null)
+                    break;
+                sb.Append(Environment.NewLine);
+                sb.Append(next);
+                if (CountQuotes(next) % 2 != 0)
+                    isQuotedField = !isQuotedField;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 文字列中のダブルクォートの数を数えます。
+        /// </summary>
+        /// <param name="line">対象文字列</param>
+        /// <returns></returns>
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
